The bindings for the H.264 decoder library keep much of their meaning in comments only. A reader has to look up that 0 is the YUV 4:2:0 format or the byte stream input, that 0 and -1 are the decode results, that a null stream drains the decoder, and that a non-zero error field means a damaged picture. Callers then repeat bare numbers. The calling convention is also spelled out on every import. State each of these facts once, in code that callers can use by name. Existing callers must compile and behave exactly as today.

The bindings are correct as they stand, but the knowledge needed to use them sits in prose. The comment on uPictureFormat says that 0 is YUV 4:2:0, the one on uStreamInType says that 0 is a byte stream with start codes, and the one on Hi264DecFrame explains 0, -1 and the null stream. None of that can be referred to from code, so whoever calls the library has to copy the number and trust that the comment was read properly.

The cost shows in how the library is used. The decoder class drains with Hi264DecFrame(_decHandle, IntPtr.Zero, 0, 0, ref _decFrame, 0), a call whose purpose is clear only to someone who knows the comment here. The result comes back as a plain int, which the caller probably compares with a literal. The number 0 alone stands for a picture format, a stream type and a successful decode, depending on where it turns up.

There is also plain repetition in the imports. The library name is already a constant, yet CallingConvention.Cdecl is written out on all three of them. It is one property of one library, so it belongs beside DllName. An enum constant is a legal attribute argument, so DllConvention can be private and take the same value, and each import still binds as Cdecl.

For the documented numbers I want public constants on the static class: PictureFormatYuv420 and StreamInTypeByteStream as uint, to match the fields they go into, and DecResultPicture and DecResultNeedMoreInput as int, to match the return type of Hi264DecFrame. Their values are exactly the ones in the present comments: 0, 0, 0 and -1. The comments on the fields and on the import can then point to the names, so a value is no longer written both in prose and in code.

Enums would be the more obvious tool, and I decide against them. The caller stores the outcome with int result = Hi264DecFrame(...), and an enum return type would stop that line from compiling. Changing the uint attribute fields to enums has a similar risk, since only the literal 0 converts implicitly and any uint variable assigned to them would need a cast. Constants give the same readability and leave every signature alone. I also name only what the comments document; if the library has further formats or result codes, they stay plain numbers until somebody can confirm them.

The error field gets the same treatment. bError is a uint that the comment describes as non-zero when the picture has decoding errors, so the test belongs on the struct as a HasErrors property. With bError at 0 it gives false and with 1 it gives true. With 3 it also gives true, where a hasty comparison with 1 in calling code would miss the damage. Turning the field itself into a bool would be shorter, but it would break any code that reads it as a number and would bring marshalling conversion into a struct that is passed by reference on every decode call.

Adding a property to an interop struct deserves a moment of care. Sequential layout covers instance fields only, and a property with a hand-written getter has no backing field, so bIntra still follows directly after bError in memory. An auto-property would be a different matter, because its hidden field would shift everything behind it. That is why the getter computes from bError and stores nothing. I place it right after the field it reads, so that the comment and the test stay together.

For draining I add Hi264DecDrain, which takes the handle and the frame and forwards to the import with IntPtr.Zero, a length of 0, a time stamp of 0 and flags of 0. Those are the very arguments that the decoder class passes today. If the library answers -1, the present call yields -1 and the new method yields -1 as well, which a caller can now compare with DecResultNeedMoreInput. It returns the raw int rather than a bool, so that any result outside the two documented ones still reaches the caller. Hi264DecFrame stays public with its present parameter list, so the existing drain call remains valid.

One point of wording matters here. While draining, no more input will come, so -1 probably just means that the decoder holds nothing further. I do not want to claim that in the comments as a fact about the library, so the comment on the drain method only says that its results read like those of Hi264DecFrame.

Tests can cover most of this without the native library. The four constants should be pinned to 0, 0, 0 and -1, since a slip there would silently change what callers send or how they read a result. HasErrors should be checked for 0, 1 and a larger value. Marshal.OffsetOf should show bIntra four bytes after bError, which guards against somebody turning the property into a stored one. The drain method needs the real library, so its check is a short stream decoded to the end, comparing the pictures with those from the explicit null-stream call.

@@ -10,6 +10,27 @@
     public static class HiSiliconH264Sdk
     {
         private const string DllName = "hi_h264dec_w.dll";
+        private const CallingConvention DllConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Picture format YUV 4:2:0, for uPictureFormat.
+        /// </summary>
+        public const uint PictureFormatYuv420 = 0;
+
+        /// <summary>
+        /// Byte stream with start codes, for uStreamInType.
+        /// </summary>
+        public const uint StreamInTypeByteStream = 0;
+
+        /// <summary>
+        /// Decode result: a picture was handed out.
+        /// </summary>
+        public const int DecResultPicture = 0;
+
+        /// <summary>
+        /// Decode result: no picture yet, more input is needed.
+        /// </summary>
+        public const int DecResultNeedMoreInput = -1;
 
         /// <summary>
         /// Decoder attributes (H264_DEC_ATTR_S).
@@ -18,11 +39,11 @@
         public struct hiH264_DEC_ATTR_S
         {
             /// <summary>
-            /// Output picture format; 0 is YUV 4:2:0.
+            /// Output picture format, such as <see cref="PictureFormatYuv420"/>.
             /// </summary>
             public uint uPictureFormat;
             /// <summary>
-            /// Input stream type; 0 is a byte stream with start codes.
+            /// Input stream type, such as <see cref="StreamInTypeByteStream"/>.
             /// </summary>
             public uint uStreamInType;
             public uint uPicWidthInMB;
@@ -62,6 +83,14 @@
             /// Non-zero when the picture has decoding errors.
             /// </summary>
             public uint bError;
+            /// <summary>
+            /// Whether bError reports decoding errors. Computed, so that it takes no room in the
+            /// native layout.
+            /// </summary>
+            public bool HasErrors
+            {
+                get { return bError != 0; }
+            }
             public uint bIntra;
             public ulong ullPTS;
             public uint uPictureID;
@@ -72,18 +101,28 @@
         /// <summary>
         /// Returns the decoder handle, or IntPtr.Zero on failure.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         public static extern IntPtr Hi264DecCreate(ref hiH264_DEC_ATTR_S pDecAttr);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         public static extern void Hi264DecDestroy(IntPtr hDec);
 
         /// <summary>
-        /// Returns 0 when a picture is in pDecFrame and -1 when more input is needed; a null
-        /// stream drains pictures still held by the decoder.
+        /// Returns <see cref="DecResultPicture"/> when a picture is in pDecFrame and
+        /// <see cref="DecResultNeedMoreInput"/> when more input is needed. To drain the decoder,
+        /// use <see cref="Hi264DecDrain"/>.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = DllConvention)]
         public static extern int Hi264DecFrame(IntPtr hDec, IntPtr pStream, uint iStreamLen, ulong ullPTS,
             ref hiH264_DEC_FRAME_S pDecFrame, uint uFlags);
+
+        /// <summary>
+        /// Asks for the next picture still held by the decoder, by passing a null stream; the
+        /// results read like those of <see cref="Hi264DecFrame"/>.
+        /// </summary>
+        public static int Hi264DecDrain(IntPtr hDec, ref hiH264_DEC_FRAME_S pDecFrame)
+        {
+            return Hi264DecFrame(hDec, IntPtr.Zero, 0, 0, ref pDecFrame, 0);
+        }
     }
 }
